The two date-like columns, OPERATE_DATE (operation time) and QUALIFICATION_ENDDATE (qualification end date), are exposed only as raw long? numbers. Every caller that wants to show or compare a date has to turn the number into a DateTime itself, and back again when saving. That invites inconsistent formats and silent mistakes. I want each of these columns to also be readable and writable as a nullable date on the business object. The raw numeric properties must keep working exactly as they do now. A stored number that isn't a recognisable date should come back as "no date" rather than throwing.

Right now OPERATE_DATE and QUALIFICATION_ENDDATE are plain pass-throughs to the model in PropertyObject, typed long?. The comments on them say so: no date conversion happens, and the number is stored and returned exactly as given. The class header also describes them as plain long? values. Any code that needs a real date has to parse the number itself. The long type and the 操作时间 label suggest the numbers are packed calendar values, most likely yyyyMMddHHmmss, with end dates probably sometimes stored as just yyyyMMdd. That should still be checked against stored rows. I can't change the column type, because it is what the model, the service contract and the saved data rest on. The service's COMMODITY_BUSINESS_Update, for example, takes the model type as it is.

So the right shape is an additional view rather than a replacement. Each long? column gets a companion DateTime? property that reads through the existing long? property and writes back into it. OPERATE_DATE and QUALIFICATION_ENDDATE stay untouched in behaviour. The interface ICOMMODITY_BUSINESS needs nothing new, and the new properties simply do not appear in it. I'll name them with a suffix in the same way COMMODITY_BUSINESS_ID_Encrypt sits beside the plain ID: OPERATE_DATE_Time and QUALIFICATION_ENDDATE_Time.

The conversion logic goes in two private static helpers in a separate region after the column region. That keeps it in one place instead of duplicating it in both properties. I considered putting conversion directly into the existing getters by changing their type. That would break every caller that reads the numbers today, so it is out. I also considered making the helpers public utilities. Nothing outside this class needs them yet, and exposing them would invite more surface than the task asks for.

Reading uses DateTime.TryParseExact over the invariant-culture string of the number. It accepts either "yyyyMMddHHmmss" or "yyyyMMdd", with CultureInfo.InvariantCulture and DateTimeStyles.None. Using TryParseExact instead of ParseExact means a malformed stored value reads as null rather than throwing out of a property getter. That matters because getters are often hit by data binding, where exceptions are painful. Null in gives null out without any parsing. Invariant culture matters both for the digit string and for the calendar, so a machine with a non-Gregorian default calendar still reads the same dates.

Writing always produces the full 14-digit form for years from 1000 on. The DateTime is formatted with "yyyyMMddHHmmss" under the invariant culture, and the result is parsed back with long.Parse. Setting null clears the underlying column to null. Writing never produces the 8-digit form, so assigning a date to QUALIFICATION_ENDDATE_Time stores midnight of that day as a full timestamp. That is the single, predictable output format I want. Sub-second precision is dropped on write, which is acceptable for columns that never held it.

Some concrete values help. Today, with OPERATE_DATE set to 20240315093000, the only thing a caller gets is that number. Afterwards, OPERATE_DATE still returns 20240315093000, and OPERATE_DATE_Time returns 15 March 2024, 09:30:00. With QUALIFICATION_ENDDATE holding 20251231, QUALIFICATION_ENDDATE_Time gives 31 December 2025 at midnight. Assigning new DateTime(2024, 3, 15, 9, 30, 0, 500) to OPERATE_DATE_Time leaves OPERATE_DATE at 20240315093000, with the 500 ms gone.

Edge cases follow from the parse. A value like 123 matches neither format and reads as null. So does a negative number, since its string starts with a minus sign. So does a well-shaped but impossible value such as 20241345000000, because month 13 fails. Twelve-digit values without seconds also read as null. That is deliberate: I'd rather show "no date" than guess at a layout I haven't seen. "yyyy" always pads to four digits for years 1 to 9999, but long.Parse drops the leading zeros, so only DateTimes from year 1000 on round-trip into a 14-digit number that fits comfortably in a long.

DateTime and CultureInfo need System and System.Globalization, and neither is imported today. Both usings go in front of the existing System.ServiceModel line. The comments on OPERATE_DATE and QUALIFICATION_ENDDATE stay true about the properties themselves, but they should point at the new companion view so readers find it. The class header currently says the date-like columns are just plain long? values. That becomes incomplete, so I'll mention the paired DateTime? view there too.

One thing to verify is how BusinessModelLogging maps columns. It probably works through the model object in PropertyObject and TableSchema_COMMODITY_BUSINESS rather than by reflecting over this wrapper's public properties. In that case the two extra properties are invisible to persistence, as intended. If it did reflect over wrapper properties, the new names wouldn't match any column. That should be checked before relying on it.

Tests should pin down several things. Both accepted input lengths must read correctly. Null must map to null in both directions. Non-date numbers, including out-of-range months and negative values, must read as null without throwing. Writing must always yield the 14-digit number and truncate milliseconds. A round trip from a 14-digit stored value through the DateTime view and back must reproduce the same long. Finally, the raw long? properties must return exactly what was assigned, unchanged by the existence of the new view.

@@ -4,9 +4,12 @@
  * the Exists, Select and Delete calls into the inherited BusinessModelLogging overloads.
  * Constructors attach the object on its own, to an outer business model, to a Transaction, or to a
  * DataRow. A ServiceClient with a client certificate and a helper-supplied endpoint address
- * carries the remote calls. Its two date-like columns are plain long? values, and several column
+ * carries the remote calls. Its two date-like columns are plain long? values, each paired with a
+ * DateTime? view that reads and writes them as yyyyMMddHHmmss numbers, and several column
  * types differ from the same-named ones in COMMODITY.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Data;
 using SuperMap.RealEstate;
@@ -265,9 +268,21 @@
         public long? OPERATE_DATE
         {
             // Declared long? rather than DateTime?, so this property performs no date conversion,
-            // and the number is stored and returned exactly as given.
+            // and the number is stored and returned exactly as given. OPERATE_DATE_Time offers a
+            // DateTime? view of the same value.
             get { return this.PropertyObject.OPERATE_DATE; }
             set { this.PropertyObject.OPERATE_DATE = value; }
+        }
+
+        /// <summary>
+        /// 操作时间 as DateTime, stored in OPERATE_DATE as a yyyyMMddHHmmss number.
+        /// </summary>
+        public DateTime? OPERATE_DATE_Time
+        {
+            // A stored number that is neither a valid yyyyMMddHHmmss nor yyyyMMdd value reads as
+            // null. Assigning null clears OPERATE_DATE.
+            get { return LongToDateTime(this.OPERATE_DATE); }
+            set { this.OPERATE_DATE = DateTimeToLong(value); }
         }
 
         /// <summary>
@@ -324,9 +339,20 @@
         public long? QUALIFICATION_ENDDATE
         {
             // Like OPERATE_DATE, this is a raw long? with no date conversion or range check in
-            // this property.
+            // this property. QUALIFICATION_ENDDATE_Time offers a DateTime? view of the same value.
             get { return this.PropertyObject.QUALIFICATION_ENDDATE; }
             set { this.PropertyObject.QUALIFICATION_ENDDATE = value; }
+        }
+
+        /// <summary>
+        /// QUALIFICATION_ENDDATE as DateTime, stored as a yyyyMMddHHmmss number.
+        /// </summary>
+        public DateTime? QUALIFICATION_ENDDATE_Time
+        {
+            // Reads both yyyyMMddHHmmss and yyyyMMdd numbers, but always writes the full
+            // yyyyMMddHHmmss form. Unparsable numbers read as null.
+            get { return LongToDateTime(this.QUALIFICATION_ENDDATE); }
+            set { this.QUALIFICATION_ENDDATE = DateTimeToLong(value); }
         }
 
         /// <summary>
@@ -342,6 +368,39 @@
 
         #endregion
 
+        #region date column helpers
+
+        /// <summary>
+        /// Formats accepted when reading a long date column: full timestamp or date only.
+        /// </summary>
+        private static readonly string[] DateColumnFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads a long date column as a DateTime; null or unparsable numbers give null.
+        /// </summary>
+        private static DateTime? LongToDateTime(long? value)
+        {
+            if (!value.HasValue)
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Value.ToString(CultureInfo.InvariantCulture), DateColumnFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a DateTime as a yyyyMMddHHmmss number, dropping milliseconds; null stays null.
+        /// </summary>
+        private static long? DateTimeToLong(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return long.Parse(value.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         /// <summary>
         /// 判断表格COMMODITY_BUSINESS下是否存在条件为:COMMODITY_BUSINESS_ID=[COMMODITY_BUSINESS_ID]的记录。
         /// 如果存在,返回true,如果不存在或者连接数据库失败,返回false。
